When a craft-requirement row is set up wrongly, it gives poor clues. If its label component is missing, reading or writing Label fails with a bare reference error that does not say which row is at fault. If ConditionDone is set to true before HasCondition, the value vanishes without a word.

A missing or destroyed label should fail on both read and write with an error that identifies the row and the missing reference; the exception type may change. A discarded "done" should produce a console warning identifying the row and the required order, while still being discarded. Correctly set up rows must behave as they do now.

Label goes straight to _labelName.text in both accessors, and the comment beside it admits that a missing _labelName throws. The failure itself is right, because a requirement row without text is useless. What is wrong is its content: a null dereference says nothing about the object, the id or the type. These rows are filled from a prefab, one per requirement, so whoever reads the error has to work out which instance and which serialized field it concerns.

The second weak spot is the order between HasCondition and ConditionDone. The setter stores the value and refreshes the icons only inside the HasCondition check, and there is no other branch. The summary above HasCondition documents that earlier writes are discarded, but at run time nothing says so. A caller that swaps the two assignments gets a row whose met requirement never shows, with no trace of why.

The two cases deserve different treatment. A missing label already throws, so I keep it throwing and only make the exception useful. A discarded condition does not throw today, and making it throw could break a caller that gets away with it, so a warning is the right strength. I also don't want to store the early value and apply it later: that would change the documented contract rather than explain a breach of it.

For the label, both accessors go through one private method that checks _labelName and either returns it or throws UnassignedReferenceException. That is Unity's own exception for an unassigned serialized field, so it fits better than a generic one. It does mean that code catching NullReferenceException around Label would no longer catch this failure. I think such a handler is unlikely, but the type change is worth stating. Falling back to an empty string would be worse, since it would hide a broken prefab.

Take a row named "Requirement(Clone)" with id 7, type 3 and no label assigned. Writing "Wood 5" to Label today dereferences the missing component and gives an error without any of those values. Afterwards the message reads "CraftItemCharacteristic 'Requirement(Clone)' (id 7, type 3) has no label: _labelName is not assigned or has been destroyed." The existing caller sets Id before Label, so the id is already the right one when the message is built. With the label assigned, the same text reaches the same component.

For the condition, take that row with HasCondition false and ConditionDone set to true. Today the setter falls through silently. Afterwards it still leaves _conditionDone and the icons alone, but logs that the value is ignored and that HasCondition must be set first, with the row passed as context so the console can point at it. Writing false in the same state stays quiet: no done result is lost, and a caller clearing a row without a condition should not fill the console. The known caller sets HasCondition to true first, so it never reaches the warning.

Destroyed objects need some care. Unity's null comparison is also true for a destroyed component, so the message mentions both causes. A read of a destroyed label that might have returned leftover text now fails as well, which I accept because that text no longer belongs to anything on screen. The row itself may be destroyed too, and reading name then throws. That would turn a harmless discarded write into an exception, so the description checks the row first and uses the word "destroyed" in place of the name.

The comments have to follow: the one in Label, the HasCondition summary and the file header should all describe the new reporting. A test should pin down that Label without a component throws UnassignedReferenceException on both read and write, with the id, the type and _labelName in the message. It should also check that an early true logs exactly one warning, that an early false logs none, and that setting HasCondition first logs nothing and updates the icons.

@@ -2,8 +2,9 @@
  * A single craft-requirement row with an icon, a label, optional info and plus buttons, and a
  * cross/check pair showing whether a condition is met. Button clicks are forwarded as events
  * carrying the row's type; the handlers are attached in OnEnable and detached in OnDisable.
- * Condition state only takes effect while HasCondition is true. Dispose removes all event
- * subscribers.
+ * Condition state only takes effect while HasCondition is true; marking a condition done before
+ * that logs a warning. Using Label without a label component throws an error naming the row.
+ * Dispose removes all event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,14 @@
         }
         public String Label
         {
-            // There is no null check here, so a missing _labelName throws.
-            get { return _labelName.text; }
-            set { _labelName.text = value; }
+            // A missing _labelName throws an exception that identifies this row.
+            get { return GetLabelComponent().text; }
+            set { GetLabelComponent().text = value; }
         }
         
         /// <summary>
         /// HasCondition must be set before ConditionDone. While it is false, ConditionDone writes
-        /// are discarded and the icons are left untouched.
+        /// are discarded and the icons are left untouched; discarding true also logs a warning.
         /// </summary>
         public Boolean HasCondition { get; set; }
         public Boolean ConditionDone
@@ -126,6 +127,13 @@
                     _conditionDone = value;
                     SetConditionIcon();
                 }
+                else if (value)
+                {
+                    // Only a lost "done" is worth reporting; false loses nothing.
+                    Debug.LogWarning(String.Format(
+                        "{0}: ConditionDone = true is ignored because HasCondition is false; set HasCondition first.",
+                        DescribeRow()), this);
+                }
                 
             }
         }
@@ -146,6 +154,30 @@
         
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Returns the label component, or throws an exception naming the row that lacks it.
+        /// </summary>
+        private Text GetLabelComponent()
+        {
+            if (_labelName == null)
+            {
+                throw new UnassignedReferenceException(String.Format(
+                    "{0} has no label: _labelName is not assigned or has been destroyed.",
+                    DescribeRow()));
+            }
+            return _labelName;
+        }
+
+        /// <summary>
+        /// Identifies this row in error and warning messages.
+        /// </summary>
+        private String DescribeRow()
+        {
+            // Reading name on a destroyed row throws and would hide the message being built.
+            String rowName = this != null ? name : "destroyed";
+            return String.Format("CraftItemCharacteristic '{0}' (id {1}, type {2})", rowName, _id, _type);
+        }
+
         private void OnClickInfoHandler()
         {
             // Both buttons send the row's type, not its id.
